When a node marker is dragged and the drag ends without a left-button release, the marker never notices. This happens if another window or control takes the mouse capture, for example after Alt+Tab or when a dialog opens. The marker stays in its dragging state, keeps sending move signals whenever the pointer later passes over it with no button held, and never tells the board that the drag is over.

A right click in the middle of a drag is also passed on as an ordinary right click on the node.

Wanted: the marker reports such an interrupted drag to its receiver as a distinct cancel signal, exactly once, and leaves the dragging state. A right click during a drag should cancel the drag rather than act on the node. This lets the boards restore the node instead of leaving it half-moved.

Today the marker tracks a drag with one flag, `_isLeftMouseDown`. `_MouseLeftButtonDown` sends `LeftMouseDown`, captures the mouse on `border` and sets the flag. `_MouseMove` sends `LeftMouseMove` only while the flag is set. `_MouseLeftButtonUp` clears the flag, sends `LeftMouseUp` and releases capture. The only way the flag is ever cleared is a left release arriving at this border. That works as long as capture holds, which is exactly what the header comment promises: capture from left press to left release.

The weakness is that WPF can take capture away without a left release ever reaching the element. If the window is deactivated, another element calls CaptureMouse, or a modal dialog opens, the border raises LostMouseCapture and nothing more. This class does not listen to that event. So after such a loss `_isLeftMouseDown` is still true. Any later mouse move over the small marker then passes the flag check and sends `LeftMouseMove`, even with no button pressed. The receiving board has no reason to think the drag ended, so it probably keeps moving the node while the user merely hovers. The next left release on the marker would also send a `LeftMouseUp` for a drag the user gave up long ago.

The right button is the second gap. `Border_PreviewMouseRightButtonUp` always sends `RightMouseUp` with a null argument and marks the event handled. It does this even while a left drag is in progress and the border holds capture. Both boards treat `RightMouseUp` as their own branch, most likely a context action on the node. Firing that in the middle of a drag mixes two interactions on the same node. A right click during a drag is a natural way for a user to say "never mind", so it should end the drag instead.

I want one new signal name, `LeftMouseCancel`, next to the existing four. Receivers compare incoming names against these static fields, so a new field with its own distinct string is all the protocol needs. The existing boards branch with if / else if on the names they know. They will probably ignore the new signal until they are taught to put the node back, so nothing they do today changes. I keep the value distinct from "lMouseDown", "MouseMove", "lMouseUp" and "rMouseUp".

Reusing `LeftMouseUp` for a lost capture is tempting, but I reject it. It would tell the board to commit a position the user never confirmed. The argument type would also differ: LostMouseCapture carries a plain MouseEventArgs, not a MouseButtonEventArgs, and a receiver that casts the up argument would break. A separate signal whose argument is documented as MouseEventArgs keeps both paths honest. Sending `RightMouseUp` and letting the board sort it out is no better, because the board cannot tell a mid-drag click from a normal one.

The work sits in one private helper, `_CancelLeftDrag`, which takes the MouseEventArgs of whatever ended the drag. It clears the flag first, then sends `LeftMouseCancel`, then releases capture if the border still holds it. A new LostMouseCapture handler, registered in the constructor next to the other border handlers, calls the helper only while the flag is set. The right-button handler checks the flag first. During a drag it cancels, marks the event handled and returns without sending `RightMouseUp`. Outside a drag it behaves exactly as now.

The ordering matters because ReleaseMouseCapture raises LostMouseCapture synchronously. In the normal release path the flag is already cleared before ReleaseMouseCapture runs, so the new handler sees false and stays silent. The normal drag therefore still produces down, moves and up, with no extra cancel. In the right-click path the helper clears the flag before releasing, so the LostMouseCapture that follows is ignored too. Exactly one cancel goes out and there is no recursion. When capture is taken from outside, the border no longer has it, so the IsMouseCaptured guard skips a pointless release.

Take a concrete case. The user presses on a node at canvas position (100, 50), drags to (140, 50) and presses Alt+Tab. Under the present lines the flag stays true and no signal is sent. Coming back and merely moving the pointer across the marker sends `LeftMouseMove` signals, so the node probably follows the hover. Under the new lines LostMouseCapture fires as the window deactivates and the board receives one `LeftMouseCancel`. The flag is false, and hovering afterwards sends nothing.

The second case is the same drag to (140, 50) followed by a right click. Today the right release sends `RightMouseUp` with null while capture is still held. The later left release then sends `LeftMouseUp` at wherever the pointer is. With the change the right release sends `LeftMouseCancel`, releases capture and sends no `RightMouseUp`. The later left release finds the flag cleared and is ignored, as the existing comment already describes for a release without a prior press.

I also correct the comments this makes stale. The header says capture is held until left release; it now also ends on a cancel. The doc comment on `_isLeftMouseDown` should say the flag is cleared on release or cancel and gates the cancel signal as well.

Tests should pin down these behaviours:
- A plain press, move and release yields down, move and up, with no cancel.
- Calling ReleaseMouseCapture, or capturing another element, during a drag yields exactly one cancel, and a following mouse move yields no move signal.
- A right release during a drag yields one cancel and no `RightMouseUp`.
- A right release with no drag still yields `RightMouseUp` with a null argument.
- A left release after a cancel yields nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws a small marker for one curve node and turns raw mouse input on its border into named
  * signals sent through ViewSignalMgr to a receiver. It holds mouse capture from left press to left
- * release so that move signals keep coming while the user drags. The bound node is stored here so
+ * release so that move signals keep coming while the user drags. A drag that ends without a left
+ * release, because capture is taken away or the user right-clicks mid-drag, is reported as a cancel
+ * signal instead so the receiver can undo it. The bound node is stored here so
  * the receiver can read it back from the sender.
  */
 using System.Windows;
@@ -26,11 +28,17 @@
         public static readonly string LeftMouseMove = "MouseMove";
         public static readonly string LeftMouseUp = "lMouseUp";
         public static readonly string RightMouseUp = "rMouseUp";
+        /// <summary>
+        /// Sent instead of LeftMouseUp when a drag ends without a left release: mouse capture is
+        /// lost (another window or control takes it) or the right button is released mid-drag.
+        /// The argument is the MouseEventArgs of the event that ended the drag.
+        /// </summary>
+        public static readonly string LeftMouseCancel = "lMouseCancel";
 
         private ISmoothCurveNode _node;
         /// <summary>
-        /// Set on left press and cleared on release; move and release signals are sent only while
-        /// it is set, so a release without a prior press on this marker is ignored.
+        /// Set on left press and cleared on release or cancel; move, release and cancel signals are
+        /// sent only while it is set, so a release without a prior press on this marker is ignored.
         /// </summary>
         private bool _isLeftMouseDown;
 
@@ -41,11 +49,19 @@
             border.MouseMove += _MouseMove;
             border.MouseLeftButtonDown += _MouseLeftButtonDown;
             border.PreviewMouseRightButtonUp += Border_PreviewMouseRightButtonUp;
+            border.LostMouseCapture += _LostMouseCapture;
         }
 
         //鼠标右键单击
         private void Border_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (_isLeftMouseDown)
+            {
+                // A right click during a drag cancels the drag instead of acting on the node.
+                _CancelLeftDrag(e);
+                e.Handled = true;
+                return;
+            }
             ViewSignalMgr.SendSignal(this, RightMouseUp, null);
             // Marked handled so the right click stops at this marker.
             e.Handled = true;
@@ -84,6 +100,29 @@
             _isLeftMouseDown = true;
         }
 
+        //失去鼠标捕获
+        private void _LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // ReleaseMouseCapture in the release and cancel paths also raises this event, but the
+            // flag is cleared before that, so only an unexpected loss of capture ends up here.
+            if (_isLeftMouseDown)
+            {
+                _CancelLeftDrag(e);
+            }
+        }
+
+        //取消拖动
+        private void _CancelLeftDrag(MouseEventArgs e)
+        {
+            // Clear the flag first so the LostMouseCapture raised by the release below is ignored.
+            _isLeftMouseDown = false;
+            ViewSignalMgr.SendSignal(this, LeftMouseCancel, e);
+            if (border.IsMouseCaptured)
+            {
+                border.ReleaseMouseCapture();
+            }
+        }
+
         public void BindData(object data)
         {
             _node = data as ISmoothCurveNode;
